The methods in CompressionStream that call an engine or move bytes bury very little logic under bookkeeping. Conditions are copied into numbered flag variables, results pass through two locals before they are returned, and the main path sits inside an else branch. The code for a missing engine is a bare -2 repeated in eight methods. Please rewrite these methods so that each condition, engine call and buffer step can be read directly, and give the -2 one documented meaning. Callers must see no difference: return values, field updates and their order all stay as they are.

CompressionStream mostly forwards calls. Eight of its methods check whether an engine is present, return -2 if it is not, and otherwise return what the engine returns. Two more, DrainOutput and ReadInput, copy bytes and keep the counters in step. None of this is complicated, but the present shape makes it look so, and a reader has to work through the scaffolding before reaching the single line that matters in each method.

Flush shows the pattern. It stores this.deflater == null in flag, declares result without a value, branches on flag, assigns -2 in one arm, and in the other arm stores the engine's answer in status, copies status to result and finally returns result. That is three locals for one condition and one call. InflateSome, SyncDeflate, SetDictionary, SyncInflate and SetInflateDictionary repeat the same structure, and only the engine call differs between them.

The cost is in maintenance rather than in wrong results. Because the bodies are nearly identical, a real difference is easy to miss. EndDeflate and EndInflate do something the others do not: they set the engine field to null after calling End. That assignment currently sits between the declaration of status and the copy into result, where it reads like one more piece of plumbing, although it decides what every later call on that side returns.

The value -2 is the other weakness. It is written as a literal in all eight guards, and only a comment inside Flush explains it at the point of use. Someone who opens SyncInflate sees result = -2 with no hint that it is the same answer as in the other guards. I want one private constant, EngineAbsent, with a summary saying when it is returned. It stays private because no caller needs a new name for a value that does not change.

For the guards I use an early return: if the engine is null, return EngineAbsent, and otherwise return the engine call directly. This removes flag, status and result, and it leaves the main path at the outer indentation level. The two End methods keep a status local, because there the value has to be held while the field is cleared. With the other locals gone, a status variable now signals that something happens between the call and the return.

I considered a shared helper that takes the engine call as a delegate and does the null check once. It would save a few more lines, but most of the lambdas would capture parameters such as mode or dictionary and so allocate on each call, and stepping through Flush would become harder. Five plain lines per method are easier to follow than that indirection. A common base type for the two engines would also remove the repetition, but it would reach into other classes for a problem that is local to this one.

Throwing an exception for a missing engine would be more usual in C#, but it would change the contract. CompressingStream stores the result of compressor.InflateSome in an int and calls compressor.EndInflate() without using its result. An exception from either call would be new behaviour for that class, so the status code stays.

The InitDeflate and InitInflate overloads that create the engines have a smaller version of the same problem. They assign status, declare result, copy one into the other and return it. Returning the Init call directly does the same work. The engine is still assigned to its field before Init runs, which matters because Init receives this and may read that field. The negated window size for noHeader is passed exactly as it is today.

DrainOutput computes the smaller of pendingCount and availOut through flag, then tests for zero through flag2, and later uses flag4 although the method has no flag3. Math.Min expresses the first step, and System is where Buffer comes from already. After that, a return when num is 0 lets the copy and the counter updates move out one level. I keep the test as equality with zero and do not widen it to cover negative values, because a negative count reaches Buffer.BlockCopy today and fails there, and this rewrite should not hide that.

Take the case described in the comment above DrainOutput, with pendingCount 100, pendingOffset 0 and availOut 40. Under the present lines num starts at 100, flag is true and num becomes 40. After the copy, pendingCount is 60, pendingOffset is 40 and availOut is 0. Under the new lines Math.Min(100, 40) gives 40 and the same updates follow. A second call with availOut still 0 gives num 0 and changes nothing in either version. If availOut is then raised to 60, the remaining 60 bytes are copied, pendingCount reaches 0 and pendingOffset returns to 0.

ReadInput needs more care, because the order of its steps carries meaning. It lowers availIn first, then updates adler if noHeader is 0, then copies, and then advances nextInIndex and totalIn. The checksum has to run while nextInIndex still points at the start of the range. I also keep the availIn update ahead of both calls: if the checksum or the copy throws, the fields are left in the same state as today. The cast of availIn to int disappears, since the field is already an int.

With availIn 10, size 4, nextInIndex 0 and noHeader 0, the present ReadInput reduces num from 10 to 4, leaves availIn at 6, runs UpdateAdler over 4 bytes from index 0, copies those 4 bytes, moves nextInIndex to 4 and returns 4. The new lines give the same values in the same order. With availIn 0 or size 0, both versions return 0 before any field is touched, so the checksum is left alone as well.

The comments have to stay true as the code around them moves. The note in Flush that no buffer is touched still belongs in the guard, and the notes on clearing the engines stay next to the null assignments. The remark in EndInflate that DrainOutput and ReadInput become unusable afterwards also still holds: both read this.inflater without a check, and I leave that alone, because a guard there would be a change in behaviour.

A test should pin down the behaviour that must not move. On a fresh instance, each of the eight guarded methods should return -2. After InitDeflate and EndDeflate, Flush should return -2 again, and the same should hold for InflateSome after EndInflate. For the buffer methods, the two numeric cases above are worth asserting field by field, including the offset reset and the unchanged adler when noHeader is not 0. A compression run into a very small output buffer would also exercise partial drains, provided the engine calls DrainOutput in that situation, which it probably does but which still has to be checked.

@@ -34,6 +34,11 @@
 
     internal Adler32Checksum checksum = new Adler32Checksum();
 
+    /// <summary>
+    /// Returned by every engine call other than init when the matching engine is absent.
+    /// </summary>
+    private const int EngineAbsent = -2;
+
     public int InitDeflate()
     {
         int result = this.InitDeflate(15);
@@ -59,78 +64,48 @@
     public int InitDeflate(int windowBits, bool noHeader)
     {
         this.deflater = new DeflateEngine();
-        int status = this.deflater.Init(this, noHeader ? (-windowBits) : windowBits);
-        int result;
-        result = status;
-        return result;
+        return this.deflater.Init(this, noHeader ? (-windowBits) : windowBits);
     }
 
     public int Flush(int mode)
     {
-        bool flag = this.deflater == null;
-        int result;
-        if (flag)
+        if (this.deflater == null)
         {
             // Without an initialized deflater, including after EndDeflate, -2 is returned and no
             // buffer is touched.
-            result = -2;
-        }
-        else
-        {
-            int status = this.deflater.Process(this, mode);
-            result = status;
-        }
-        return result;
+            return EngineAbsent;
+        }
+        return this.deflater.Process(this, mode);
     }
 
     public int EndDeflate()
     {
-        bool flag = this.deflater == null;
-        int result;
-        if (flag)
-        {
-            result = -2;
-        }
-        else
-        {
-            int status = this.deflater.End(this);
-            // Clearing the engine makes later deflate calls return -2 until an init runs again.
-            this.deflater = null;
-            result = status;
-        }
-        return result;
+        if (this.deflater == null)
+        {
+            return EngineAbsent;
+        }
+        int status = this.deflater.End(this);
+        // Clearing the engine makes later deflate calls return -2 until an init runs again.
+        this.deflater = null;
+        return status;
     }
 
     public int SyncDeflate()
     {
-        bool flag = this.deflater == null;
-        int result;
-        if (flag)
-        {
-            result = -2;
-        }
-        else
-        {
-            int status = this.deflater.Sync(this);
-            result = status;
-        }
-        return result;
+        if (this.deflater == null)
+        {
+            return EngineAbsent;
+        }
+        return this.deflater.Sync(this);
     }
 
     public int SetDictionary(byte[] dictionary, int length)
     {
-        bool flag = this.deflater == null;
-        int result;
-        if (flag)
-        {
-            result = -2;
-        }
-        else
-        {
-            int status = this.deflater.SetDictionary(this, dictionary, length);
-            result = status;
-        }
-        return result;
+        if (this.deflater == null)
+        {
+            return EngineAbsent;
+        }
+        return this.deflater.SetDictionary(this, dictionary, length);
     }
 
     public int InitInflate(int level)
@@ -155,77 +130,47 @@
     {
         this.inflater = new InflateEngine();
         // As with deflate, noHeader reaches the engine only as a negated window size.
-        int status = this.inflater.Init(this, level, noHeader ? (-windowBits) : windowBits);
-        int result;
-        result = status;
-        return result;
+        return this.inflater.Init(this, level, noHeader ? (-windowBits) : windowBits);
     }
 
     public int InflateSome(int mode)
     {
-        bool flag = this.inflater == null;
-        int result;
-        if (flag)
-        {
-            result = -2;
-        }
-        else
-        {
-            int status = this.inflater.Process(this, mode);
-            result = status;
-        }
-        return result;
+        if (this.inflater == null)
+        {
+            return EngineAbsent;
+        }
+        return this.inflater.Process(this, mode);
     }
 
     public int EndInflate()
     {
-        bool flag = this.inflater == null;
-        int result;
-        if (flag)
-        {
-            result = -2;
-        }
-        else
-        {
-            int status = this.inflater.End();
-            // Dropping the inflater also makes DrainOutput and ReadInput unusable, because both
-            // read fields from it.
-            this.inflater = null;
-            result = status;
-        }
-        return result;
+        if (this.inflater == null)
+        {
+            return EngineAbsent;
+        }
+        int status = this.inflater.End();
+        // Dropping the inflater also makes DrainOutput and ReadInput unusable, because both
+        // read fields from it.
+        this.inflater = null;
+        return status;
     }
 
     public int SyncInflate(int level, int strategy)
     {
-        bool flag = this.inflater == null;
-        int result;
-        if (flag)
-        {
-            result = -2;
-        }
-        else
-        {
-            int status = this.inflater.Sync(this, level, strategy);
-            result = status;
-        }
-        return result;
+        if (this.inflater == null)
+        {
+            return EngineAbsent;
+        }
+        return this.inflater.Sync(this, level, strategy);
     }
 
     public int SetInflateDictionary(byte[] dictionary, int length)
     {
-        bool flag = this.inflater == null;
-        int result;
-        if (flag)
-        {
-            result = -2;
-        }
-        else
-        {
-            int status = this.inflater.SetDictionary(this, dictionary, length);
-            result = status;
-        }
-        return result;
+        if (this.inflater == null)
+        {
+            return EngineAbsent;
+        }
+        return this.inflater.SetDictionary(this, dictionary, length);
     }
 
     internal void DrainOutput()
@@ -233,62 +178,44 @@
         // Copies as much pending output as fits in availOut. Example: 100 pending bytes and
         // availOut 40 copy 40 bytes, leaving 60 pending at an offset advanced by 40 for the next
         // call.
-        int num = this.inflater.pendingCount;
-        bool flag = num > this.availOut;
-        if (flag)
-        {
-            num = this.availOut;
-        }
-        bool flag2 = num == 0;
-        if (!flag2)
-        {
-            Buffer.BlockCopy(this.inflater.pendingBuffer, this.inflater.pendingOffset, this.nextOut, this.nextOutIndex, num);
-            this.nextOutIndex += num;
-            this.inflater.pendingOffset += num;
-            this.totalOut += (long)num;
-            this.availOut -= num;
-            this.inflater.pendingCount -= num;
-            bool flag4 = this.inflater.pendingCount == 0;
-            if (flag4)
-            {
-                // Once everything pending has been drained, the offset restarts at 0 so new
-                // pending data fills the buffer from its start.
-                this.inflater.pendingOffset = 0;
-            }
+        int num = Math.Min(this.inflater.pendingCount, this.availOut);
+        if (num == 0)
+        {
+            return;
+        }
+        Buffer.BlockCopy(this.inflater.pendingBuffer, this.inflater.pendingOffset, this.nextOut, this.nextOutIndex, num);
+        this.nextOutIndex += num;
+        this.inflater.pendingOffset += num;
+        this.totalOut += (long)num;
+        this.availOut -= num;
+        this.inflater.pendingCount -= num;
+        if (this.inflater.pendingCount == 0)
+        {
+            // Once everything pending has been drained, the offset restarts at 0 so new
+            // pending data fills the buffer from its start.
+            this.inflater.pendingOffset = 0;
         }
     }
 
     internal int ReadInput(byte[] buffer, int offset, int size)
     {
-        int num = (int)this.availIn;
-        bool flag = num > size;
-        if (flag)
-        {
-            num = size;
-        }
-        bool flag2 = num == 0;
-        int result;
-        if (flag2)
+        int num = Math.Min(this.availIn, size);
+        if (num == 0)
         {
             // No state changes when no input is left or size is 0.
-            result = 0;
-        }
-        else
-        {
-            this.availIn -= num;
-            // The checksum is updated only when the inflater's noHeader field is 0. It runs before
-            // the copy, over the same range of nextIn that is about to be consumed.
-            bool flag3 = this.inflater.noHeader == 0;
-            if (flag3)
-            {
-                this.adler = this.checksum.UpdateAdler(this.adler, this.nextIn, this.nextInIndex, num);
-            }
-            Buffer.BlockCopy(this.nextIn, this.nextInIndex, buffer, offset, num);
-            this.nextInIndex += num;
-            this.totalIn += (long)num;
-            result = num;
-        }
-        return result;
+            return 0;
+        }
+        this.availIn -= num;
+        // The checksum is updated only when the inflater's noHeader field is 0. It runs before
+        // the copy, over the same range of nextIn that is about to be consumed.
+        if (this.inflater.noHeader == 0)
+        {
+            this.adler = this.checksum.UpdateAdler(this.adler, this.nextIn, this.nextInIndex, num);
+        }
+        Buffer.BlockCopy(this.nextIn, this.nextInIndex, buffer, offset, num);
+        this.nextInIndex += num;
+        this.totalIn += (long)num;
+        return num;
     }
 
     /// <summary>
